Loading the local settings fails with an exception when the stored fiscal printer delay is not a number or falls outside what the delay box accepts. A bad stored delay should still give a usable value, so the setting can be corrected in the dialog.

The delay is read from "DelayFiscComm" and passed through Convert.ToDecimal straight into nudDelayTime.Value. That can fail in two ways, and the comment above the line already names both: text that is not a number makes the conversion throw, and a number outside Minimum..Maximum makes the assignment throw. The "200" default only helps when the setting is missing, not when it is present but damaged. An exception here abandons the rest of the load, and this dialog is probably the place where a user would go to repair the value.

I want unreadable text to give 200, the same delay a missing setting gets, and an out-of-range number to give the nearer limit, since that is closest to what was stored. Catching exceptions around the assignment would treat both cases alike and lose that distinction. The limits should come from nudDelayTime itself, not from copied numbers, so they stay right if the control is reconfigured. The fallback of 200 goes through the same limiting, so the result is always assignable.

With "abc" stored, the present line throws a FormatException; afterwards the box shows 200. An empty stored string behaves the same way. With "-50" and a Minimum of 0, for example, the assignment throws an ArgumentOutOfRangeException today and gives 0 afterwards. A valid in-range "250" gives 250 both before and after. I keep parsing in the current culture, because Convert.ToDecimal does so and saved values probably rely on it. Digits too long for a decimal fail to parse, so they give 200 and not the upper limit.

The Tag still takes nudDelayTime.Value, so it holds the corrected number. If saving compares against Tag, the bad text may stay stored until the user changes the delay; that still has to be checked, but loading will cope with it each time. A test should pin down non-numeric and empty text, a number beyond each limit, both limits exactly, and an ordinary value.

@@ -308,9 +308,9 @@
       {
         cbCOMPortMain.Text = frmSettings.GetGlobalAppSettingValue("FiscalPrinterPort", string.Empty);
         cbCOMPortMain.Tag = cbCOMPortMain.Text;
-        // Convert.ToDecimal throws on non-numeric text, and assigning NumericUpDown.Value throws
-        // when the number lies outside the control's Minimum..Maximum range.
-        nudDelayTime.Value = Convert.ToDecimal(frmSettings.GetGlobalAppSettingValue("DelayFiscComm", "200"));
+        // Assigning NumericUpDown.Value throws when the number lies outside the control's
+        // Minimum..Maximum range, so the stored text is first turned into an acceptable value.
+        nudDelayTime.Value = ParseDelayTime(frmSettings.GetGlobalAppSettingValue("DelayFiscComm", "200"));
         nudDelayTime.Tag = nudDelayTime.Value;
         // FindString matches the start of an item case-insensitively and returns -1 when nothing
         // matches, so an unknown or empty stored protocol falls back to the first enum name.
@@ -442,6 +442,18 @@
       // Set only after every step above completes, so an exception anywhere in the load leaves the
       // flag false.
       tabLokalneLoaded = true;
+    }
+
+    /// <summary>
+    /// Turns the stored delay text into a value nudDelayTime accepts: unreadable text gives 200, the
+    /// same as a missing setting, and a number outside Minimum..Maximum gives the nearer limit.
+    /// </summary>
+    private decimal ParseDelayTime(string storedValue)
+    {
+      decimal delay;
+      // Parsed in the current culture, unlike the invariant threshold values of the global tab.
+      if (!decimal.TryParse(storedValue, out delay)) delay = 200m;
+      return Math.Max(nudDelayTime.Minimum, Math.Min(nudDelayTime.Maximum, delay));
     }
 
     private void LoadTabMailing()
